Moving from one code node to another and back always shows the code scrolled to the top, with the caret at the start. Each time a node is left, it records the first visible character and the caret position, but nothing ever uses them. Those two values are also shared by both languages, so switching between C# and VB overwrites one language's place with the other's.

When a node's code is shown again in a language, it should open where it was left in that language. Code replaced through its setters, including a restore, should start again at the top.

When the node is deactivated and the box is visible, `DeactivateCode` stores two values. `m_topPosition` gets the index of the character at the top-left of the box, read through `GetCharIndexFromPosition(new Point(1, 1))`. `m_currentPosition` gets the caret from `SelectionStart`. If the box is hidden, both are set to 0.

`ActivateCode` never reads either value. It calls `ResetText` and then loads `Text` or `Rtf` into the box, which leaves the caret at the start and the view at the top. The bookkeeping is done but never used, so the user loses their place on every selection change. That gap is what I am closing.

There is a second flaw in the stored values. The node keeps a single pair for whichever language was active at deactivation. Take a user who reads C# code, switches to VB (which deactivates and reactivates the node), then switches back. By then the C# place has already been overwritten with the VB one. Even if `ActivateCode` restored the pair, it would put the C# text at a VB index.

So I am splitting the pair into `m_topPositionCS`/`m_currentPositionCS` and `m_topPositionVB`/`m_currentPositionVB`. The field block is alphabetical apart from `m_cslink` sitting after `m_currentPosition`, and the new names keep that order. The constructor sets all four to 0 where it used to set the two old fields. `DeactivateCode` now works out the two indexes into locals, keeping the same rule: real values when the box is visible, 0 when it is not. It stores them in the pair of the active language, inside the branch that already picks which code string to write back. That keeps the language choice in one place.

Restoring is done by a new private static helper. It takes the box and the two indexes, and `ActivateCode` calls it with the pair for the language being activated. A rich text box has no call that says "put this character on the first line", and `ScrollToCaret` only scrolls until the caret is in view. When scrolling down, that leaves the target on the bottom line. So the helper first selects the end of the text and scrolls there, then selects the top index and scrolls again. Because the second scroll moves up, the target line ends up at the top. Last, it places the caret with `Select(currentPosition, 0)`. If the caret was inside the view when it was recorded, which is the usual case, this does not move the view. If it was outside, the control may scroll to show it. I accept that, because a visible caret is a fair result.

The other option the code suggests is to restore inside `ActivateCode` while the box is still hidden, since that method hides it during the load. I do the restore after `rtfBox.Visible` is set instead. Scrolling a hidden window is unreliable. The restore also only makes sense when the box is shown, and it is shown only when the text has length. I also guard the call with `rtfBox.Visible`. If the form itself is hidden, `Visible` reports false, and skipping the restore then does no harm: the stored values stay for the next activation.

Indexes can go stale, so the helper clamps both to the range 0 to `rtfBox.Text.Length` before selecting. The normal paths keep them in range. `DeactivateCode` takes them from the same text it stores, and `m_codeCS` and `m_codeVB` are otherwise changed only by the setters, which reset them, and by the getters loading from a link, which happens only while the field is empty. Still, an out-of-range `Select` on a stale index is not worth risking, and the clamp costs two lines. `Text` of a rich text box uses bare line feeds, matching how the control counts character indexes, so the clamp bound is consistent with the stored values.

The setters are the main edge case. `RestoreCode` assigns `CodeCS` and `CodeVB` through their setters, and the proxy does the same when loading. Once the text is replaced, an old index points into different content and means nothing. Each setter now clears its own language's pair right after storing the value, and leaves the other language alone. `RestoreCode` therefore sends both languages back to the top, and I am extending its comment to say so, since it currently only mentions the icon. `DeactivateCode` writes the fields directly, not through the setters, so saving the edited text does not wipe the positions recorded just before.

Nothing here changes what callers see. `ActivateCode` and `DeactivateCode` keep their signatures and their exceptions. `RestoreCode` still throws while activated. The proxy still gets and sets the same strings. The main form deactivates the old node and activates the selected one as before; it now simply sees the box open at the old place.

Here is an example under the current lines. A C# node holds a long listing. The user scrolls until character 8000 is the first visible one and clicks at 8120, then selects another node. `DeactivateCode` stores 8000 and 8120 in `m_topPosition` and `m_currentPosition`. Back on the first node, `ActivateCode` loads the text and the box shows character 0 at the top with the caret at 0.

Under the new lines, the same steps store 8000 and 8120 in the C# pair. On reactivation, the helper clamps them, which leaves them unchanged for a text longer than 8120. It scrolls to the end, then to 8000, and puts the caret at 8120. The view opens with 8000's line on top and the caret where the user left it.

For a language round trip, suppose the user is on VB at top 300, caret 310, with the C# pair still at 8000/8120. Switching to C# stores 300/310 in the VB pair, then restores 8000/8120. Switching back restores 300/310. Today both trips would land at the top.

For a restore, after editing C# and leaving the node with the C# pair at 8000/8120, `RestoreCode` assigns the original strings through the setters, and both pairs become 0. Activating then shows the top, as now.

A test should activate a node on a box in a shown form, scroll and set the caret, deactivate, and activate again. It should check that `GetCharIndexFromPosition(new Point(1, 1))` and `SelectionStart` match what they were before deactivation. A second test should alternate languages and check that each language keeps its own place. A third should call `RestoreCode` between activations and check that the box opens at index 0 with the caret at 0. A last case should activate a node whose code is empty and confirm that the box stays hidden and that no selection call is made on it.

@@ -23,8 +23,10 @@
 			m_activeLanguage = Language.CSharp;
 			m_searchField = SearchField.Label;
 			m_searchIndex = 0;
-			m_topPosition = 0;
-			m_currentPosition = 0;
+			m_topPositionCS = 0;
+			m_currentPositionCS = 0;
+			m_topPositionVB = 0;
+			m_currentPositionVB = 0;
 
 			// temporary initialization
 			m_codeCS = QuickStart.Global.DefaultCSharpCode;
@@ -63,7 +65,9 @@
 			// back, so a restore would be overwritten.
 			if (m_activated)
 				throw new ApplicationException("This node is activated. You must deactivate it first.");
-			// Assigning through the setters keeps the icon in step with the restored code.
+			// Assigning through the setters keeps the icon in step with the restored code and
+			// sends both languages back to the top, since the stored positions refer to the
+			// discarded text.
 			CodeCS = m_originalCS;
 			CodeVB = m_originalVB;
 		}
@@ -103,6 +107,15 @@
 			else
 				rtfBox.Text = codeText;
 			rtfBox.Visible = rtfBox.Text.Length > 0;
+
+			// bring back the view and the caret left by the last deactivation in this language
+			if (rtfBox.Visible)
+			{
+				if (language == Language.CSharp)
+					RestorePosition(rtfBox, m_topPositionCS, m_currentPositionCS);
+				else
+					RestorePosition(rtfBox, m_topPositionVB, m_currentPositionVB);
+			}
 		}
 
 		/// <summary>
@@ -113,19 +126,17 @@
 			if (!m_activated)
 				throw new ApplicationException("This node is not activated yet.");
 			bool visible = rtfBox.Visible;
+			int topPosition = 0;
+			int currentPosition = 0;
 			if (visible)
 			{
 				// Records the character at the top-left corner, meaning the first visible one,
 				// together with the caret position.
-				m_topPosition = rtfBox.GetCharIndexFromPosition(new Point(1, 1));
-				m_currentPosition = rtfBox.SelectionStart;
-			}
-			else
-			{
-				m_topPosition = 0;
-				m_currentPosition = 0;
+				topPosition = rtfBox.GetCharIndexFromPosition(new Point(1, 1));
+				currentPosition = rtfBox.SelectionStart;
 			}
 			rtfBox.Visible = false;
+			// Each language keeps its own positions, so switching languages loses neither place.
 			if (m_activeLanguage == Language.CSharp)
 			{
 				// An empty box is stored as an empty string rather than as RTF for an empty
@@ -134,6 +145,8 @@
 					m_codeCS = String.Empty;
 				else
 					m_codeCS = rtfBox.Rtf;
+				m_topPositionCS = topPosition;
+				m_currentPositionCS = currentPosition;
 			}
 			else
 			{
@@ -141,9 +154,30 @@
 					m_codeVB = String.Empty;
 				else
 					m_codeVB = rtfBox.Rtf;
+				m_topPositionVB = topPosition;
+				m_currentPositionVB = currentPosition;
 			}
 			m_activated = false;
 			rtfBox.Visible = visible;
+		}
+
+		/// <summary>
+		/// Scroll the box so the given character is on the first visible line and put the caret back.
+		/// </summary>
+		private static void RestorePosition(RichTextBox rtfBox, int topPosition, int currentPosition)
+		{
+			// The stored indexes may lie beyond the text if it changed since they were taken.
+			int length = rtfBox.Text.Length;
+			topPosition = Math.Min(Math.Max(topPosition, 0), length);
+			currentPosition = Math.Min(Math.Max(currentPosition, 0), length);
+			// Scrolling to the end first makes the next scroll move up, which leaves the top
+			// character on the first visible line instead of the last one.
+			rtfBox.Select(length, 0);
+			rtfBox.ScrollToCaret();
+			rtfBox.Select(topPosition, 0);
+			rtfBox.ScrollToCaret();
+			// The caret goes last. If it was inside the view when recorded, the view stays put.
+			rtfBox.Select(currentPosition, 0);
 		}
 
 		/// <summary>
@@ -242,7 +276,8 @@
 		private Language m_activeLanguage;
 		private string m_codeCS;
 		private string m_codeVB;
-		private int m_currentPosition;
+		private int m_currentPositionCS;
+		private int m_currentPositionVB;
 		private string m_cslink = "";
 		private string m_description;
 		private string m_descriptionLink = "";
@@ -250,7 +285,8 @@
 		private string m_originalVB;
 		private SearchField m_searchField;
 		private int m_searchIndex;
-		private int m_topPosition;
+		private int m_topPositionCS;
+		private int m_topPositionVB;
 		private string m_vblink = "";
 
 		/// <summary>
@@ -282,6 +318,9 @@
 				if (value == null)
 					throw new ArgumentNullException("CodeCS", "The code value cannot be null.");
 				m_codeCS = value;
+				// Stored positions belong to the replaced text, so the view starts over at the top.
+				m_topPositionCS = 0;
+				m_currentPositionCS = 0;
 				// Image 1 marks a node with no code in either language, and image 0 marks one with
 				// code. The other language is checked by its field, without loading it.
 				if (m_codeCS.Length + m_codeVB.Length == 0)
@@ -324,6 +363,8 @@
 				if (value == null)
 					throw new ArgumentNullException("CodeVB", "The code value cannot be null.");
 				m_codeVB = value;
+				m_topPositionVB = 0;
+				m_currentPositionVB = 0;
 				if (m_codeCS.Length + m_codeVB.Length == 0)
 				{
 					ImageIndex = 1;
